Five path methods in the device path resolver (backup, database, reports, attachments and logs) each spell out their own directory creation, failure logging and rethrow. There are nine near-identical blocks, so the path logic is hard to see, and any change to how a failed creation is handled has to be repeated nine times. State that handling once and let each method read as the short sequence it is. Nothing may change for callers or for people reading logs: same folders, same creation order, same error messages and property names, same exceptions, same returned paths.

The five methods that hand out a writable location all do the same small thing: create a directory, and if that fails, log an error with the path and rethrow. Each of them writes this out in full as a try block around Directory.CreateDirectory, a catch for Exception, a LogError call and a bare throw. Backup, database, reports and attachments do it twice, once for the root and once for the device folder, and logs do it once. That makes nine blocks.

The blocks differ in only two things, the path variable and the message template. Everything else is the same control flow, and it takes up most of each method. In the reports method, the line that matters between the two blocks is the Path.Combine that puts the udid under reportsRootPath, and it sits between two nine-line blocks that say nothing new. The cost is mostly in reading and in drift: someone who adjusts the handling in one block has eight more to find.

The blocks have already begun to diverge in layout. The device-level LogError calls for backup and database are broken over two lines, while the ones for reports and attachments sit on one. That is harmless, but it shows these are copies kept in step by hand. I would like the handling to exist once, so there is nothing to keep in step.

So I want one private method, EnsureDirectory, that takes the path and the failure template, creates the directory, and on failure logs and rethrows. Each public method then makes one call per directory, with its own message next to the path it belongs to. It has to be an instance method because it writes through _logger, and it can be private because nobody outside the class needs it.

I considered going further, with a single helper that takes a surface root and a udid and does the whole sequence: owning root, root folder, device folder, bounds check. It is tempting, since four methods share that outline. But they are not quite the same. The backup method already holds deviceBackupsPath before it creates anything, the database method goes on to do more after its bounds check, and the log method has no device level at all.

Such a helper would also blur when things happen. The database method has a comment saying that validation runs before its root is worked out, so OwningRoot never sees a bad UDID. If the root were computed as an argument to a shared method that validates inside, that order would flip without anyone noticing. Keeping root computation, combination and the bounds check in each method leaves that order in plain sight, and only the truly identical part moves.

The messages need care. Each template names its own placeholder: BackupRoot, BackupPath, DatabaseRoot, DatabaseDir, ReportsRoot, ReportsPath, AttachmentsRoot, AttachmentsPath and LogPath. With structured logging those names become properties on the log event, and somebody may filter on them. One generic template with a Path placeholder would make the helper neater, but it would rename all nine properties and reword the text. So the full template travels with the call.

Passing the template as a parameter has one side effect. The .NET analyzers have a rule, CA2254, that flags a log template that is not a constant at the LogError call. Its concern is templates built from changing values, which defeats grouping by message. Here every call passes a literal, so the concern does not apply, and I suppress the rule around that single statement with the reason beside it. Suppressing it for a wider region would hide a real case later.

Take a successful request first. Suppose reportsRootPath is /data/Reports and the udid is abc123. Today the method creates /data/Reports, combines the two into /data/Reports/abc123, creates that, and checks it against the root. With the helper, the first call creates /data/Reports, the same Path.Combine gives /data/Reports/abc123, the second call creates it, and the same bounds check follows. CreateDirectory does nothing when the folder already exists, so a repeated request behaves the same in both forms.

Now a failure. Suppose attachmentsRootPath is /srv/Attachments and the process may not create it. Today CreateDirectory throws UnauthorizedAccessException, the catch logs "Failed to create attachments root directory at path: /srv/Attachments" with AttachmentsRoot set to that path, and the exception goes on to the caller before the device folder is tried. Through the helper the same exception is caught, the same template and path reach LogError, and the bare throw sends it on. The statement after the first call never runs, so the device level is still not attempted.

The bare throw matters. Wrapping the exception or writing throw ex would change either the type that callers catch or the stack trace they see. With throw, the only difference in the trace is one extra frame for the helper between CreateDirectory and the public method. A log sink set up to print the calling method would likewise show the helper's name, but the message itself says which directory and which level failed, so nothing useful is lost.

Creating the root separately is still worthwhile, even though CreateDirectory makes missing parents by itself and one call on the device folder would be enough to get both. The backup method explains why in a comment: each failure is logged with the level that failed. I keep both calls in every method and keep that comment above the backup pair, where it now describes two adjacent lines. The later comment there, about bounds being checked after creation, also stays true.

Nothing outside the class has to move. The resolver is registered as a singleton behind IDevicePathResolver, and neither its constructor nor any public signature is affected. The helper holds no state of its own, so sharing one instance between threads is no different from before. No new using is needed either, since Directory, Exception and the logger extensions are all in use in these blocks already.

Tests should pin down what must not shift. For each of the five methods, one case should check that the folders exist after the call and that the returned path is right. Another should put an ordinary file where the root or the device folder belongs, so creation fails, then assert that an IOException reaches the caller and that exactly one error is logged with the expected template and property name. Doing that for both levels guards against the mistake this change invites most, which is pairing a path with the wrong message.

@@ -56,28 +56,10 @@
         // check below would compare a demo device path against the live root.
         var backupRootPath = OwningRoot(GetBackupRootPath(), udid);
 
-        try
-        {
-            // The root is created before the device folder so each failure is logged with the
-            // level that failed.
-            Directory.CreateDirectory(backupRootPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create backup root directory at path: {BackupRoot}", backupRootPath);
-            throw;
-        }
-
-        try
-        {
-            Directory.CreateDirectory(deviceBackupsPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(
-                ex, @"Failed to create backup directory at path: {BackupPath}", deviceBackupsPath);
-            throw;
-        }
+        // The root is created before the device folder so each failure is logged with the
+        // level that failed.
+        EnsureDirectory(backupRootPath, @"Failed to create backup root directory at path: {BackupRoot}");
+        EnsureDirectory(deviceBackupsPath, @"Failed to create backup directory at path: {BackupPath}");
 
         // Bounds are checked after creation on fully normalized paths, so a folder may already
         // exist when this check throws.
@@ -104,28 +86,11 @@
         // Validation runs before this line, so OwningRoot never sees a bad UDID.
         var databaseRootPath = OwningRoot(GetDatabaseRootPath(), udid);
 
-        try
-        {
-            Directory.CreateDirectory(databaseRootPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create database root directory at path: {DatabaseRoot}", databaseRootPath);
-            throw;
-        }
+        EnsureDirectory(databaseRootPath, @"Failed to create database root directory at path: {DatabaseRoot}");
 
         var deviceDatabaseDir = Path.Combine(databaseRootPath, udid);
 
-        try
-        {
-            Directory.CreateDirectory(deviceDatabaseDir);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(
-                ex, @"Failed to create database directory at path: {DatabaseDir}", deviceDatabaseDir);
-            throw;
-        }
+        EnsureDirectory(deviceDatabaseDir, @"Failed to create database directory at path: {DatabaseDir}");
 
         VerifyPathWithinBounds(deviceDatabaseDir, databaseRootPath);
         // The database is a file inside the per-device folder, not the folder itself; callers get
@@ -165,27 +130,11 @@
 
         var reportsRootPath = OwningRoot(GetReportsRootPath(), udid);
 
-        try
-        {
-            Directory.CreateDirectory(reportsRootPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create reports root directory at path: {ReportsRoot}", reportsRootPath);
-            throw;
-        }
+        EnsureDirectory(reportsRootPath, @"Failed to create reports root directory at path: {ReportsRoot}");
 
         var deviceReportsDir = Path.Combine(reportsRootPath, udid);
 
-        try
-        {
-            Directory.CreateDirectory(deviceReportsDir);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create reports directory at path: {ReportsPath}", deviceReportsDir);
-            throw;
-        }
+        EnsureDirectory(deviceReportsDir, @"Failed to create reports directory at path: {ReportsPath}");
 
         VerifyPathWithinBounds(deviceReportsDir, reportsRootPath);
         return deviceReportsDir;
@@ -208,27 +157,11 @@
 
         var attachmentsRootPath = OwningRoot(GetAttachmentsRootPath(), udid);
 
-        try
-        {
-            Directory.CreateDirectory(attachmentsRootPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create attachments root directory at path: {AttachmentsRoot}", attachmentsRootPath);
-            throw;
-        }
+        EnsureDirectory(attachmentsRootPath, @"Failed to create attachments root directory at path: {AttachmentsRoot}");
 
         var deviceAttachmentsDir = Path.Combine(attachmentsRootPath, udid);
 
-        try
-        {
-            Directory.CreateDirectory(deviceAttachmentsDir);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create attachments directory at path: {AttachmentsPath}", deviceAttachmentsDir);
-            throw;
-        }
+        EnsureDirectory(deviceAttachmentsDir, @"Failed to create attachments directory at path: {AttachmentsPath}");
 
         VerifyPathWithinBounds(deviceAttachmentsDir, attachmentsRootPath);
         return deviceAttachmentsDir;
@@ -250,15 +183,7 @@
         // share one log folder.
         var logsPath = ResolveConfiguredPath(_storageConfig.Logs, DefaultLogsSubdir);
 
-        try
-        {
-            Directory.CreateDirectory(logsPath);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, @"Failed to create log directory at path: {LogPath}", logsPath);
-            throw;
-        }
+        EnsureDirectory(logsPath, @"Failed to create log directory at path: {LogPath}");
 
         return logsPath;
     }
@@ -289,6 +214,25 @@
         => string.IsNullOrWhiteSpace(configuredPath)
             ? WeltaVioPaths.DataFile(defaultSubdirectory)
             : EnvironmentalTruth.Expand(configuredPath);
+
+    /// <summary>
+    /// Creates a directory if it does not exist. A failure is logged with the caller's template,
+    /// whose single placeholder receives the path, and is then rethrown unchanged.
+    /// </summary>
+    private void EnsureDirectory(string path, string failureTemplate)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (Exception ex)
+        {
+#pragma warning disable CA2254 // Every caller passes a literal template.
+            _logger.LogError(ex, failureTemplate, path);
+#pragma warning restore CA2254
+            throw;
+        }
+    }
 
     // The single ownership choke point. A demo UDID at a platform root gets an environment-subdivided root,
     // so its writes do not land in a live device's storage. Workspace-derived roots are already owned and
